Several sales order header fields on the update action hold fixed codes but are exposed as plain integers: the SOP type, the original type, the header-level-taxes, create-taxes, default-tax-schedules and default-pricing switches, and "Update existing" itself. A caller building an update has to know the meaning of each number, which is awkward when the action exists to update orders. These fields should offer their allowed codes as choices, the way other coded fields already do. Code sets that two fields share, such as the document types and the freight and misc taxable options, should be defined once so they cannot drift apart.

GetFields returns the header fields a caller may supply for this update action. Most of them are plain strings, decimals or dates. A group of them are coded values. Some are already modelled that way: I_vCREATECOMM is a List whose ListItems pair "0" with "Manual" and "1" with "Automatic", and I_vFREIGTBLE and I_vMISCTBLE each offer "0" to "3". Other fields take the same kind of code but are still declared as FieldType.Int with no items at all.

I_vSOPTYPE is the clearest case. For an update it is half of what identifies the order, next to I_vSOPNUMBE, yet it appears as a bare "SOP type" integer. I_vORIGTYPE names the type of the original document and uses the same numbering. I_vUSINGHEADERLEVELTAXES, I_vCREATETAXES, I_vDEFTAXSCHDS, I_vUpdateExisting and I_vDEFPRICING are 0/1 switches, also declared as Int. A form built from this metadata can only show a number box for them, and the caller has to know what 0 or 1 means. I_vUpdateExisting stands out in particular. The class comment points to it as the field that expresses the update, but nothing in the metadata says which value does that.

The cause is simply that the list treatment was applied to some coded fields and not to others. The metadata already has the means to describe codes. It is just not used consistently.

I want every one of these seven fields to become FieldType.List with its codes spelled out. The document types are "1" Quote, "2" Order, "3" Invoice, "4" Return, "5" Back order and "6" Fulfillment order. The switches each get a "0" and a "1" entry whose labels say what each value does: line level against header level taxes, do not create against create, do not default against default, do not update against update existing, and use supplied prices against default pricing. Keys, display labels and positions in the list stay as they are. Only the FieldType and the added ListItems change for these fields.

One alternative the file itself suggests is FieldType.Boolean, which I_vCREATEDIST, I_vREPTING and I_vRequesterTrx already use. I am not taking it for the switches. A Boolean changes the shape of the value a caller supplies, from a 0 or 1 code to true or false. Whatever turns these values into the integration parameters probably expects the integer codes that the Int declaration implies today. A List whose codes are "0" and "1" keeps the same values, only now with labels. That matches the I_vCREATECOMM precedent.

The second part concerns duplication. Two fields, I_vSOPTYPE and I_vORIGTYPE, need the same six document types. Writing that block out twice invites the copies to drift the first time someone relabels one entry. The file already shows this pattern: I_vFREIGTBLE and I_vMISCTBLE carry identical, character-for-character copies of the four taxable options. I am moving both shared sets into small private static methods on the class, one for document types and one for taxable options. Each field then refers to the method instead of repeating the items.

These helpers must build a new list on every call. The GetFields comment promises that a caller can add, remove or reorder entries in the result without affecting the next call or any other caller. If the helpers handed out one static list, I_vSOPTYPE and I_vORIGTYPE would share an instance within a single result. Editing the items of one field would then silently change the other, and state would leak across calls. Returning a fresh List<FieldListItemMetadata> each time keeps that promise.

The single-use switches stay inline in the file's usual object-initialiser layout. A helper for a two-item list used once would add indirection without preventing any drift, because nothing else shares those labels.

Here is an example under the present lines. The entry for I_vSOPTYPE comes back as key "I_vSOPTYPE", label "SOP type", FieldType.Int, flag false, with no ListItems set. Under the new lines it is the same key, label and flag, with FieldType.List and six items from ("1","Quote") to ("6","Fulfillment order"). I_vUpdateExisting changes from FieldType.Int to a List with ("0","Do not update") and ("1","Update existing"). I_vFREIGTBLE is worth checking as the case that must not move. Today it has four items, ("0","Default from SOP setup") through ("3","Base on customers"), and after the change it still has exactly those four, in that order. Only their source changes.

There are a few edge cases. I_vORIGTYPE has no "0" entry. A newly entered order normally has no original document, so the field would probably just be left out rather than set to zero. I do not want to invent a "None" code whose acceptance I cannot confirm. I_vINTEGRATIONSOURCE and I_vMSTRNUMB stay Int, because one is a source identifier with no code set I can state from here and the other is a number, not a code. I_vTIMETREP, I_vPRVDSLMT and the two days-to-increment fields are counts and also stay Int. The duplicate "Days to increment" label and the other label wording are a separate matter, and I leave them as they are.

Callers will notice the change: seven fields now report FieldType.List instead of Int and carry ListItems. That is the intended difference. The order and count of entries do not change, and every key stays the same. GetActionMetadata, the EntityAction attribute and the action name are untouched, so nothing about how the action is registered changes.

The comments need matching updates. The inner comment in GetFields says that entries of type List carry ListItems and that codes do not always start at "0". It should now also say that the document types run from "1" to "6", that the integer 0/1 switches are Lists, and that shared code sets come from one place. The GetFields summary should state that the fresh-list guarantee covers the nested ListItems, including the shared ones. The class summary, which cites I_vUpdateExisting as how an update is expressed, should say that the field now offers "0" and "1" as choices.

A test should pin down several things. I_vSOPTYPE and I_vORIGTYPE should both be List fields with codes "1" through "6" and identical labels, but their ListItems must be different instances. I_vFREIGTBLE and I_vMISCTBLE should have the same four codes and labels as before, again as separate instances. Each of the five switches should be a List with exactly codes "0" and "1". Two calls to GetFields should return entry lists and item lists that are not shared, so clearing the items on one result leaves the next result intact. The overall sequence of keys should also be unchanged.

@@ -22,7 +22,9 @@
     /// values. If one copy is renamed without the other, the attribute and the metadata will
     /// describe the action under different names. The action name ends in "-update" while the field
     /// list below includes "I_vUpdateExisting", so an update is expressed through the same set of
-    /// header fields. No separate field shape is defined for updates.
+    /// header fields. That field is offered as a choice between "0" and "1", so a caller picks
+    /// whether an existing order is updated instead of supplying a bare number. No separate field
+    /// shape is defined for updates.
     /// </summary>
     [EntityAction("taSopHdrIvcInsert-update", "rm-sales-trx")]
     public class UpdateSalesOrderAction : GpBaseAction
@@ -50,8 +52,10 @@
         /// Returns every sales order header field the caller may set, in the fixed order written
         /// below. As with GetActionMetadata, the request is ignored, so the result does not vary by
         /// caller. A new list is built on each call. A caller can therefore add, remove or reorder
-        /// entries in the result without affecting the next call or any other caller. Because the
-        /// method awaits nothing, it also completes synchronously.
+        /// entries in the result without affecting the next call or any other caller. The same
+        /// holds for every ListItems list, including the code sets that several fields share: each
+        /// field gets its own freshly built list. Because the method awaits nothing, it also
+        /// completes synchronously.
         /// </summary>
         public override async Task<List<FieldMetadata>> GetFields(Microservice.Shared.Request.MetadataRequest request)
         {
@@ -60,14 +64,17 @@
             // both show "Days to increment", so only the key tells them apart. Entries of type
             // List also carry ListItems that pair a string code with a label. For example,
             // I_vPrint_Phone_NumberGB offers "0" through "4", with "4" labelled "Fax". Those codes
-            // do not always start at "0": I_vTRXFREQU runs from "1" to "7".
+            // do not always start at "0": I_vTRXFREQU runs from "1" to "7", and the document types
+            // shared by I_vSOPTYPE and I_vORIGTYPE run from "1" to "6". The integer 0/1 switches
+            // are Lists as well, so each value carries a label. Code sets that two fields share
+            // come from one helper below so the copies cannot drift apart.
             return new List<FieldMetadata>()
             {
-                new FieldMetadata("I_vSOPTYPE", "SOP type", FieldType.Int, false),
+                new FieldMetadata("I_vSOPTYPE", "SOP type", FieldType.List, false) { ListItems = DocumentTypeItems() },
                 new FieldMetadata("I_vDOCID", "Document ID", FieldType.String, false),
                 new FieldMetadata("I_vSOPNUMBE", "SOP number", FieldType.String, false),
                 new FieldMetadata("I_vORIGNUMB", "Original number", FieldType.String, false),
-                new FieldMetadata("I_vORIGTYPE", "Original type", FieldType.Int, false),
+                new FieldMetadata("I_vORIGTYPE", "Original type", FieldType.List, false) { ListItems = DocumentTypeItems() },
                 new FieldMetadata("I_vTAXSCHID", "Tax schedule ID", FieldType.String, false),
                 new FieldMetadata("I_vFRTSCHID", "Freight schedule ID", FieldType.String, false),
                 new FieldMetadata("I_vMSCSCHID", "Misc schedule ID", FieldType.String, false),
@@ -123,7 +130,11 @@
                 new FieldMetadata("I_vDUEDATE", "Due date", FieldType.Date, false),
                 new FieldMetadata("I_vDISCDATE", "Discount date", FieldType.Date, false),
                 new FieldMetadata("I_vREFRENCE", "Reference", FieldType.String, false),
-                new FieldMetadata("I_vUSINGHEADERLEVELTAXES", "Using header level taxes", FieldType.Int, false),
+                new FieldMetadata("I_vUSINGHEADERLEVELTAXES", "Using header level taxes", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>()
+                                                                                                                    {
+                                                                                                                        new FieldListItemMetadata("0","Line level taxes"),
+                                                                                                                        new FieldListItemMetadata("1","Header level taxes"),
+                                                                                                                    }},
                 new FieldMetadata("I_vBatchCHEKBKID", "Checkbook ID for the batch", FieldType.String, false),
                 new FieldMetadata("I_vCREATECOMM", "Flag to autocreate commissions", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>()
                                                                                                                 {
@@ -133,8 +144,16 @@
                 new FieldMetadata("I_vCOMMAMNT", "Commission amount", FieldType.Decimal, false),
                 new FieldMetadata("I_vCOMPRCNT", "Commission percent", FieldType.Decimal, false),
                 new FieldMetadata("I_vCREATEDIST", "Auto-create distributions", FieldType.Boolean, false),
-                new FieldMetadata("I_vCREATETAXES", "Auto-create taxes", FieldType.Int, false),
-                new FieldMetadata("I_vDEFTAXSCHDS", "Default tax schedules", FieldType.Int, false),
+                new FieldMetadata("I_vCREATETAXES", "Auto-create taxes", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>()
+                                                                                                                    {
+                                                                                                                        new FieldListItemMetadata("0","Do not create"),
+                                                                                                                        new FieldListItemMetadata("1","Create"),
+                                                                                                                    }},
+                new FieldMetadata("I_vDEFTAXSCHDS", "Default tax schedules", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>()
+                                                                                                                    {
+                                                                                                                        new FieldListItemMetadata("0","Do not default"),
+                                                                                                                        new FieldListItemMetadata("1","Default"),
+                                                                                                                    }},
                 new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.String, false),
                 new FieldMetadata("I_vXCHGRATE", "Exchange rate", FieldType.Decimal, false),
                 new FieldMetadata("I_vRATETPID", "Rate type ID", FieldType.String, false),
@@ -178,20 +197,8 @@
                 new FieldMetadata("I_vDISAVAMT", "Discount available amount", FieldType.Decimal, false),
                 new FieldMetadata("I_vDSCDLRAM", "Discount dollar amount", FieldType.Decimal, false),
                 new FieldMetadata("I_vDSCPCTAM", "Discount percent amount", FieldType.Decimal, false),
-                new FieldMetadata("I_vFREIGTBLE", "Freight taxable", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>()
-                                                                                                                    {
-                                                                                                                        new FieldListItemMetadata("0","Default from SOP setup"),
-                                                                                                                        new FieldListItemMetadata("1","Taxable"),
-                                                                                                                        new FieldListItemMetadata("2","Nontaxable"),
-                                                                                                                        new FieldListItemMetadata("3","Base on customers"),
-                                                                                                                    }},
-                new FieldMetadata("I_vMISCTBLE", "Miscellaneous amount taxable", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>()
-                                                                                                                    {
-                                                                                                                        new FieldListItemMetadata("0","Default from SOP setup"),
-                                                                                                                        new FieldListItemMetadata("1","Taxable"),
-                                                                                                                        new FieldListItemMetadata("2","Nontaxable"),
-                                                                                                                        new FieldListItemMetadata("3","Base on customers"),
-                                                                                                                    }},
+                new FieldMetadata("I_vFREIGTBLE", "Freight taxable", FieldType.List, false) { ListItems = TaxableItems() },
+                new FieldMetadata("I_vMISCTBLE", "Miscellaneous amount taxable", FieldType.List, false) { ListItems = TaxableItems() },
                 new FieldMetadata("I_vCOMMNTID", "Comment ID", FieldType.String, false),
                 new FieldMetadata("I_vCOMMENT_1", "Comment[1]", FieldType.String, false),
                 new FieldMetadata("I_vCOMMENT_2", "Comment[2]", FieldType.String, false),
@@ -212,7 +219,11 @@
                                                                                                                         new FieldListItemMetadata("0","Do not check"),
                                                                                                                         new FieldListItemMetadata("1","Check"),
                                                                                                                     }},
-                new FieldMetadata("I_vUpdateExisting", "Update existing", FieldType.Int, false),
+                new FieldMetadata("I_vUpdateExisting", "Update existing", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>()
+                                                                                                                    {
+                                                                                                                        new FieldListItemMetadata("0","Do not update"),
+                                                                                                                        new FieldListItemMetadata("1","Update existing"),
+                                                                                                                    }},
                 new FieldMetadata("I_vQUOEXPDA", "Quote expiration date", FieldType.Date, false),
                 new FieldMetadata("I_vQUOTEDAT", "Quote date", FieldType.Date, false),
                 new FieldMetadata("I_vINVODATE", "Invoice date", FieldType.Date, false),
@@ -220,7 +231,11 @@
                 new FieldMetadata("I_vRETUDATE", "Return date", FieldType.Date, false),
                 new FieldMetadata("I_vCMMTTEXT", "Comment text", FieldType.String, false),
                 new FieldMetadata("I_vPRCLEVEL", "Pricelevel", FieldType.String, false),
-                new FieldMetadata("I_vDEFPRICING", "Default pricing", FieldType.Int, false),
+                new FieldMetadata("I_vDEFPRICING", "Default pricing", FieldType.List, false) { ListItems = new List<FieldListItemMetadata>()
+                                                                                                                    {
+                                                                                                                        new FieldListItemMetadata("0","Use supplied prices"),
+                                                                                                                        new FieldListItemMetadata("1","Default pricing"),
+                                                                                                                    }},
                 new FieldMetadata("I_vTAXEXMT1", "Tax exempt 1", FieldType.String, false),
                 new FieldMetadata("I_vTAXEXMT2", "Tax exempt 2", FieldType.String, false),
                 new FieldMetadata("I_vTXRGNNUM", "Tax registration number", FieldType.String, false),
@@ -245,5 +260,38 @@
                 new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false),
             };
         }
+
+        /// <summary>
+        /// Returns the SOP document type codes shared by I_vSOPTYPE and I_vORIGTYPE. A new list is
+        /// built on each call, so the two fields never share one list instance and a caller that
+        /// edits the items of one field leaves the other, and every later call, untouched.
+        /// </summary>
+        private static List<FieldListItemMetadata> DocumentTypeItems()
+        {
+            return new List<FieldListItemMetadata>()
+            {
+                new FieldListItemMetadata("1","Quote"),
+                new FieldListItemMetadata("2","Order"),
+                new FieldListItemMetadata("3","Invoice"),
+                new FieldListItemMetadata("4","Return"),
+                new FieldListItemMetadata("5","Back order"),
+                new FieldListItemMetadata("6","Fulfillment order"),
+            };
+        }
+
+        /// <summary>
+        /// Returns the taxable codes shared by I_vFREIGTBLE and I_vMISCTBLE. As with
+        /// DocumentTypeItems, each call builds a new list so the two fields stay independent.
+        /// </summary>
+        private static List<FieldListItemMetadata> TaxableItems()
+        {
+            return new List<FieldListItemMetadata>()
+            {
+                new FieldListItemMetadata("0","Default from SOP setup"),
+                new FieldListItemMetadata("1","Taxable"),
+                new FieldListItemMetadata("2","Nontaxable"),
+                new FieldListItemMetadata("3","Base on customers"),
+            };
+        }
     }
 }
